The methods that assemble byte sequences for hashing and padding are hard to read. Static Enumerable calls are nested several levels deep on one long line and filled with casts, so the order and length of each piece must be worked out from the inside out. BuildSeed also spells out MD5 disposal by hand, unlike ComputeDigest. Please restyle these methods so that the pieces read top to bottom in the order they are joined, and describe in comments what the digest, seed and checksum are made of. Every method must return the same bytes, and signatures must stay unchanged.

The work of these methods is to put bytes in a fixed order and cut them to a fixed length. That order is the thing a maintainer needs to check, and the present style hides it. In BuildSeed, three Enumerable.Concat calls are nested inside Enumerable.ToArray, so the eye meets the three Concat names first and then has to pair each closing parenthesis with its call to learn that the payload comes first, then 3 bytes of block, then 2 bytes of offset, then the optional saltSuffix.

The cause is purely stylistic. Each LINQ operator is called as a static method with explicit type arguments, and nearly every operand is cast to IEnumerable<byte>. Those casts do nothing for arrays, because the extension method form finds the same operators by inference. HashKeyProtector, which derives from this class, already writes its own truncation as a Take followed by ToArray on the result of base.HashMd5, so the fluent form is familiar in this program.

I therefore want chained calls with one operator per line. In BuildSeed the chain starts at GetPayload() and each following line adds one piece, which makes the source order equal to the byte order. BuildPayload gets the same shape: data, then the header key, then 4 bytes of the flags, then GetKeyBytes(). I considered a shared helper that joins several arrays, but the pieces are partly truncated sequences and the standard operators already express that. A helper would only move the reading to another place.

BuildSeed has a second oddity. It creates the MD5 object, then uses try and finally with a null test to dispose of it, and carries the result out in a local variable. ComputeDigest does the same job with a using statement. A using statement has the same disposal semantics, including the null test, so I can use it here and return directly. The count is still calculated before the MD5 object is created, so the order of calls does not move.

Two inputs show that the seed is unaffected. With a header byte count of 5, count is Math.Min(5 + 3 + 2, 16), which is 10, and both the present lines and the new ones return the first 10 bytes of the MD5 hash. With a byte count of 12 the sum is 17, so the cap gives 16 and the whole hash is returned in both. If the payload is 5 bytes long and withSalt is false, the hash input is 5 + 3 + 2 = 10 bytes in both forms, assuming LongToBytes supplies at least 3 bytes, as it probably does.

In ComputeDigest the truncated hash is built inside the constructor argument of HashEncoder, on the same line that fetches the header key. Giving that array a local name separates the two roles: the cut hash goes to the constructor, and the header key is what eroj receives. The evaluation order is still the hash, then the byte count, then the encoder, then the header key. ToArray runs inside the using block, so nothing lazy outlives the MD5 object.

Decode deserves more restraint. It is tempting to collapse it into one chain that appends Seed to the converted bytes and takes 32. That would not be strictly equivalent: if the conversion ever produced more than 32 bytes, the present CopyTo would throw, while the chain would silently truncate. I keep the result array, the length test and both copies, and only change how the calls are written. For text that converts to 10 bytes, positions 0 to 9 hold those bytes and positions 10 to 31 hold the first 22 bytes of Seed, both now and afterwards. For 32 converted bytes the second copy is skipped in both.

There are a few typing details to respect. In Decode, text.Take(32) is already an IEnumerable<char>, so ToByteArray receives the same static type as it does with the cast. In BuildSeed both branches of the conditional are byte arrays, so it needs no cast either. In BuildPayload I can drop the inner ToArray around the four flag bytes, since Concat accepts a sequence and the outer ToArray still copies everything into one array.

Comments are the other half of the request. ComputeDigest, BuildSeed and ComputeChecksum should each have a short summary of what goes in and what is cut. The existing comment about the seed length remains true, so it stays. All signatures remain as they are, because HashKeyProtector overrides ComputeDigest and HashMd5 and calls ComputeChecksum.

A test for this should pin bytes and not style. I would compare BuildSeed with withSalt both true and false, at byte counts of 5 and 12, against values captured from the present code. Decode should be checked with an empty string, with 10 characters, with exactly 32 and with more than 32. ComputeChecksum should be checked with a negative flags value as well, because the flags are widened to long before being cut to 4 bytes, and that cast has to survive the rewrite.

@@ -43,10 +43,19 @@
     return this.CheckBytes(this.ComputeDigest(data));
   }
 
+  /// <summary>
+  /// Hashes the data with MD5, cuts the hash to the header's byte count and runs HashEncoder with it
+  /// over the header key.
+  /// </summary>
   protected virtual byte[] ComputeDigest(byte[] data)
   {
     using (MD5 md5 = MD5.Create())
-      return new HashEncoder(Enumerable.ToArray<byte>(Enumerable.Take<byte>((IEnumerable<byte>) md5.ComputeHash(data), this.GetHeader().GetByteCount()))).eroj(this.GetHeader().GetKey());
+    {
+      byte[] truncatedHash = md5.ComputeHash(data)
+        .Take(this.GetHeader().GetByteCount())
+        .ToArray();
+      return new HashEncoder(truncatedHash).eroj(this.GetHeader().GetKey());
+    }
   }
 
   protected override bool CheckBytes(byte[] data)
@@ -54,24 +63,22 @@
     return ByteComparer.ahfn(new HashEncoder(this.ComputeChecksum(data)).eroj(RecordCodecBase.Seed), this.GetHeader().GetIv());
   }
 
+  /// <summary>
+  /// MD5 input order is the payload, then the first three bytes of the block, then the first two
+  /// bytes of the offset, then the salt suffix when withSalt is true.
+  /// </summary>
   protected virtual byte[] BuildSeed(long block, long offset, bool withSalt)
   {
-    byte[] input = Enumerable.ToArray<byte>(Enumerable.Concat<byte>(Enumerable.Concat<byte>(Enumerable.Concat<byte>((IEnumerable<byte>) this.GetPayload(), Enumerable.Take<byte>((IEnumerable<byte>) RecordCodecBase.LongToBytes(block), 3)), Enumerable.Take<byte>((IEnumerable<byte>) RecordCodecBase.LongToBytes(offset), 2)), withSalt ? (IEnumerable<byte>) DigestAuthenticator.saltSuffix : (IEnumerable<byte>) Array.Empty<byte>()));
+    byte[] input = this.GetPayload()
+      .Concat(RecordCodecBase.LongToBytes(block).Take(3))
+      .Concat(RecordCodecBase.LongToBytes(offset).Take(2))
+      .Concat(withSalt ? DigestAuthenticator.saltSuffix : Array.Empty<byte>())
+      .ToArray();
     // The seed length is the header byte count plus the 3 block bytes and 2 offset bytes, capped
     // at MD5's 16: a count of 5 gives 10 and a count of 12 gives 16.
     int count = Math.Min(this.GetHeader().GetByteCount() + 3 + 2, 16);
-    MD5 md5 = MD5.Create();
-    byte[] seed;
-    try
-    {
-      seed = Enumerable.ToArray<byte>(Enumerable.Take<byte>((IEnumerable<byte>) md5.ComputeHash(input), count));
-    }
-    finally
-    {
-      if (md5 != null)
-        md5.Dispose();
-    }
-    return seed;
+    using (MD5 md5 = MD5.Create())
+      return md5.ComputeHash(input).Take(count).ToArray();
   }
 
   protected override ParsedValue Parse(byte[] data)
@@ -86,9 +93,14 @@
     return this.ComputeChecksum(this.GetObject().abir());
   }
 
+  /// <summary>
+  /// Passes the output of BuildPayload to HashMd5 and cuts the result to the header's byte count.
+  /// </summary>
   protected virtual byte[] ComputeChecksum(byte[] data)
   {
-    return Enumerable.ToArray<byte>(Enumerable.Take<byte>((IEnumerable<byte>) this.HashMd5(this.BuildPayload(data)), this.GetHeader().GetByteCount()));
+    return this.HashMd5(this.BuildPayload(data))
+      .Take(this.GetHeader().GetByteCount())
+      .ToArray();
   }
 
   /// <summary>
@@ -97,7 +109,11 @@
   /// </summary>
   protected virtual byte[] BuildPayload(byte[] data)
   {
-    return Enumerable.ToArray<byte>(Enumerable.Concat<byte>(Enumerable.Concat<byte>(Enumerable.Concat<byte>((IEnumerable<byte>) data, (IEnumerable<byte>) this.GetHeader().GetKey()), (IEnumerable<byte>) Enumerable.ToArray<byte>(Enumerable.Take<byte>((IEnumerable<byte>) RecordCodecBase.LongToBytes((long) this.GetHeader().GetFlags()), 4))), (IEnumerable<byte>) this.GetKeyBytes()));
+    return data
+      .Concat(this.GetHeader().GetKey())
+      .Concat(RecordCodecBase.LongToBytes((long) this.GetHeader().GetFlags()).Take(4))
+      .Concat(this.GetKeyBytes())
+      .ToArray();
   }
 
   protected virtual byte[] HashMd5(byte[] data)
@@ -112,10 +128,13 @@
     // filled from the start of Seed. For example, 10 converted bytes leave positions 10 to 31 for
     // Seed's first 22 bytes.
     byte[] result = new byte[32];
-    byte[] bytes = RecordCodecBase.ToByteArray((IEnumerable<char>) Enumerable.Take<char>((IEnumerable<char>) text, 32));
-    bytes.CopyTo((Array) result, 0);
+    byte[] bytes = RecordCodecBase.ToByteArray(text.Take(32));
+    bytes.CopyTo(result, 0);
     if (bytes.Length < 32)
-      Enumerable.ToArray<byte>(Enumerable.Take<byte>((IEnumerable<byte>) RecordCodecBase.Seed, 32 - bytes.Length)).CopyTo((Array) result, bytes.Length);
+      RecordCodecBase.Seed
+        .Take(32 - bytes.Length)
+        .ToArray()
+        .CopyTo(result, bytes.Length);
     return result;
   }
 }
